An update object can be created with one id column, but a table whose rows are picked by two or more columns needs a hand-built ColumnCollection. Moving an update on to another row means assigning each id value separately by column name, and nothing notices if one is forgotten, so the previous row's value stays and the wrong row may be changed.

Let callers create an update directly from several id columns, and set all its id values for a row in one call. That call must refuse a wrong number of values, or an update without id columns, and leave the old values untouched. Existing callers must see no difference.

SQLUpdate describes an update of owner.table, with IdColumns holding the columns that pick the rows. The constructor that takes a single Column creates a ColumnCollection, adds that column and hands the collection to Initialize. The one without an id does the same with nothing added. There is no equally short way to say that a row is picked by two columns; the caller has to create the collection, call Add for each column and pass the result in. That is a small nuisance, but it shows that the class is shaped around one id column.

The more serious gap appears once the object exists. Access group import keeps updates in fields and, for each element, writes IdColumns["GROUPKEY"].Value from the id attribute. So an update object is really a template that gets pointed at one row after another. With one id column that is a single assignment. With two, it becomes two independent assignments by name, and if one is skipped the column simply keeps what it held for the previous row. The object then looks complete and describes a mixture of two rows, which is the worst kind of mistake for something that ends up in the condition of an UPDATE.

I therefore want two things that belong together: a constructor taking any number of id columns, and a method, PickRow, that takes the values for one row and assigns them all. PickRow compares the number of values with the number of id columns before it writes anything. A forgotten value then becomes an exception at the call, and the columns still hold exactly what they held before, not half of a new row.

Take an update of SHOP.ORDERLINES with id columns ORDERID and LINE, currently at 12 and 3. Today, moving to order 13, line 1 and setting only ORDERID leaves LINE at 3, and ToString reports "IdColumns=ORDERID,LINE IdColumnValues=13,3" without any sign of trouble. With the new method, PickRow("13", "1") gives "IdColumnValues=13,1". PickRow("13") throws an ArgumentException saying that the update of SHOP.ORDERLINES picks rows by 2 id column(s) (ORDERID,LINE), but 1 value(s) were given, and the values remain 12 and 3.

I considered passing name and value pairs, which would not depend on order. But the names are already fixed when the update is created, and repeating them for every row is the awkwardness I want to remove. Positional values match how the object is built, and the message lists the names in the expected order. The order is that in which IdColumns enumerates, the same one ToString uses for its two id lists. For columns given to the new constructor this is probably the order of the arguments, because Add is called in that order and hands out automatic keys; I still have to check in ColumnCollection that those keys ascend.

Overload resolution needs care, since the new constructor uses a params array next to the existing ones. A call with only owner and table, or with one Column, still binds to the existing constructor, because C# prefers a candidate that applies without expanding params. A call that passes a ColumnCollection, as the default data import does with schema.IdColumns, is not a candidate for the array unless some conversion exists, which is very unlikely. I keep the single-column constructor instead of folding it into the new one, so that its signature remains for code already compiled against it. All three now get their collection from one small helper, so there is only one place that fills it.

Some edge cases need a decision. An update without id columns has no row to pick, so PickRow throws an InvalidOperationException even when called with no values; otherwise it would succeed silently and suggest that a row had been chosen. A null array is refused with an ArgumentNullException. A null or empty string inside the array is passed on as it is, since a direct assignment to Value accepts it today and I have no ground to judge it here. An empty array given to the new constructor yields an empty collection, just like the constructor without an id.

One property stays and deserves a comment: PickRow writes to the Column objects in the collection. If that collection came from elsewhere and is shared, the other holder sees the new values too. That is already so when a caller assigns Value through IdColumns, and copying the columns would break anyone relying on it. The header comment also speaks of three constructors, so it has to change with them. ToString can take its id names from the helper that the exception message needs, with the same text as before.

Tests should pin down that an update built from two id columns lists them in the given order, that PickRow assigns both values, and that a second call replaces both. A call with too few or too many values must throw and leave the earlier values in place, and PickRow on an update without id columns must throw as well. I would also assert that the single-column and no-column constructors still produce one and zero id columns.

@@ -1,7 +1,8 @@
 /*
  * Describes an update of owner.table: LocalColumns from the base class hold the columns to set,
- * and IdColumns hold the columns that pick the rows. None of the three constructors passes columns
- * to the base, and ModifiedBy stays empty until assigned.
+ * and IdColumns hold the columns that pick the rows. None of the constructors passes columns to set
+ * to the base, and ModifiedBy stays empty until assigned. One object can serve many rows in turn:
+ * PickRow gives all id columns the values of the next row.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,16 @@
         /// </summary>
         public SQLUpdate(string owner, string table, Column idColumn)
         {
-            ColumnCollection idColumns = new ColumnCollection();
-            idColumns.Add(idColumn);
+            Initialize(owner, table, CollectIdColumns(idColumn));
+        }
 
-            Initialize(owner, table, idColumns);
+        /// <summary>
+        /// For tables whose rows are picked by several columns together. The columns are added
+        /// in the order given; PickRow sets their values.
+        /// </summary>
+        public SQLUpdate(string owner, string table, params Column[] idColumns)
+        {
+            Initialize(owner, table, CollectIdColumns(idColumns));
         }
 
         /// <summary>
@@ -36,9 +43,7 @@
         /// </summary>
         public SQLUpdate(string owner, string table)
         {
-            ColumnCollection idColumns = new ColumnCollection();
-
-            Initialize(owner, table, idColumns);
+            Initialize(owner, table, CollectIdColumns());
         }
 
         private void Initialize(string owner, string table, ColumnCollection idColumns)
@@ -46,6 +51,39 @@
             _owner = owner;
             _table = table;
             _idColumns = idColumns;
+        }
+
+        private static ColumnCollection CollectIdColumns(params Column[] columns)
+        {
+            ColumnCollection idColumns = new ColumnCollection();
+            foreach (Column column in columns)
+                idColumns.Add(column);
+            return idColumns;
+        }
+
+        /// <summary>
+        /// Points the update at another row by giving every id column its value, in key order.
+        /// The count is checked first, so a refused call leaves the previous values untouched.
+        /// The values go into the Column objects themselves, even if the collection is shared.
+        /// </summary>
+        public void PickRow(params string[] idValues)
+        {
+            if (idValues == null)
+                throw new ArgumentNullException("idValues");
+
+            Column[] columns = IdColumns.Select(c => c.Value).ToArray();
+            if (columns.Length == 0)
+                throw new InvalidOperationException(String.Format("The update of {0}.{1} has no id columns to pick a row by.", Owner, Table));
+            if (columns.Length != idValues.Length)
+                throw new ArgumentException(String.Format("The update of {0}.{1} picks rows by {2} id column(s) ({3}), but {4} value(s) were given.", Owner, Table, columns.Length, JoinIdColumnNames(), idValues.Length), "idValues");
+
+            for (int i = 0; i < columns.Length; i++)
+                columns[i].Value = idValues[i];
+        }
+
+        private string JoinIdColumnNames()
+        {
+            return string.Join(",", IdColumns.Select(c => c.Value.Name).ToArray());
         }
 
         /// <summary>
@@ -56,7 +94,7 @@
         {
             var colNames = string.Join(",", LocalColumns.Select(c => c.Value.Name).ToArray());
             var colValues = string.Join(",", LocalColumns.Select(c => c.Value.Value).ToArray());
-            var idColNames = string.Join(",", IdColumns.Select(c => c.Value.Name).ToArray());
+            var idColNames = JoinIdColumnNames();
             var idColValues = string.Join(",", IdColumns.Select(c => c.Value.Value).ToArray());
             return String.Format("Updating records into {0}.{1}. Columns={2} Values={3} IdColumns={4} IdColumnValues={5}", Owner, Table, colNames, colValues, idColNames, idColValues);
         }
